The getWireTypes tool tells clients that it lists wire types with their neutral and max size information, but every entry carries only an element id and a name. An assistant choosing a wire type for a circuit cannot get the promised data. Each entry should also report the type's neutral settings and its maximum size, with the existing id and name left as they are.

The Description attribute on GetWireTypes is what an MCP client reads when it decides whether to call this tool, and it promises neutral and max size information. The loop writes only Id and Name for each WireType, and the comment above the entry says as much. The description is therefore ahead of the output. A model that calls the tool to compare types by neutral handling gets nothing to compare and may guess from the name instead.

I could make the two agree by trimming the description, but the data is the useful part and the WireType is already in hand inside the loop. No second query or additional argument is needed, so I fill in the entry and leave the description text alone. For the neutral side I take NeutralRequired, NeutralSize and NeutralMultiplier straight from the wire type. NeutralSize goes out through ToString, because a mode name means something to a reader of the JSON while a bare enum number does not.

Maximum size needs a little more care. A size is a label and not necessarily a number, as with "1/0", so it should go out as text. I read it from the RBS_WIRE_MAX_CONDUCTOR_SIZE_PARAM parameter, trying AsString first and falling back to AsValueString, which covers the parameter whether it is stored as text or as something Revit formats for display. If the parameter is absent or holds no value, the entry carries an explicit null. I prefer that to omitting the key, since every entry then has the same shape and a client can tell "no maximum set" from "not reported".

Take a type with id 4567 named "THWN", with a required neutral sized like the hot conductor, a multiplier of 1 and a maximum size of "2000". Today its entry is {"Id":4567,"Name":"THWN"}. Afterwards it is {"Id":4567,"Name":"THWN","NeutralRequired":true,"NeutralSize":"HotConductorSize","NeutralMultiplier":1.0,"MaxSize":"2000"}. The same type with no maximum size ends in "MaxSize":null. Id and Name keep their keys, values and leading position, so a client that reads only those two fields by name carries on as before. The new values are only read, which fits the ReadOnly flag on the tool.

The header comment and the method's doc comment both describe the output as id and name, so they have to change along with it, as does the comment over the entry. A test should run against a model with at least one wire type and check that all six keys are present, that the neutral values match the properties on the element, and that NeutralSize is a name and not a number. A second case should pin down that a type without a maximum size yields null under MaxSize and still appears in the list.

@@ -1,6 +1,7 @@
 /*
  * Lists every WireType element in the active document as a JSON array holding each type's element
- * id and name. The tool method calls ProcessRequest, which runs Execute in the Revit API context
+ * id, name, neutral settings and maximum size.
+ * The tool method calls ProcessRequest, which runs Execute in the Revit API context
  * and waits for its result. Execute gathers the types with a class filter and returns the
  * serialized array under "wireTypes". Exceptions are returned as an error dictionary through
  * HandleError.
@@ -27,9 +28,10 @@
         public override string ToolName => "getWireTypes";
 
         /// <summary>
-        /// Get all available WireType elements in the project (name and element ID).
+        /// Get all available WireType elements in the project (name, element ID, neutral settings
+        /// and maximum size).
         /// </summary>
-        /// <returns>Dictionary with array of wire type objects</returns>
+        /// <returns>Dictionary with array of wire type objects; MaxSize is null where none is set</returns>
         [McpServerTool(Name = "getWireTypes", ReadOnly = true)]
         [Description("Lists all available WireTypes in the current model with their neutral and max size information.")]
         public Dictionary<string, object> GetWireTypes()
@@ -62,12 +64,25 @@
                     var wt = elem as WireType;
                     if (wt != null)
                     {
-                        // Only Id, as the long ElementId value, and Name are written per type,
-                        // giving entries like {"Id":4567,"Name":"..."}.
+                        // Sizes are labels such as "1/0", so the maximum is reported as text. It
+                        // stays null when the type has no value for it.
+                        string maxSize = null;
+                        var maxSizeParam = wt.get_Parameter(BuiltInParameter.RBS_WIRE_MAX_CONDUCTOR_SIZE_PARAM);
+                        if (maxSizeParam != null && maxSizeParam.HasValue)
+                        {
+                            maxSize = maxSizeParam.AsString() ?? maxSizeParam.AsValueString();
+                        }
+
+                        // Id is the long ElementId value. NeutralSize is written as the name of
+                        // the mode, so the client does not have to know the enum numbers.
                         arr.Add(new JObject
                         {
                             { "Id", wt.Id.Value },
-                            { "Name", wt.Name }
+                            { "Name", wt.Name },
+                            { "NeutralRequired", wt.NeutralRequired },
+                            { "NeutralSize", wt.NeutralSize.ToString() },
+                            { "NeutralMultiplier", wt.NeutralMultiplier },
+                            { "MaxSize", maxSize }
                         });
                     }
                 }
